Setting a button's colour in a script takes three separate calls, one each for red, green and blue. A caller who already holds a colour has to split it by hand. Because the lock is released between the calls, two threads recolouring the same button can interleave their lines and leave it in a colour neither asked for.

Callers should be able to set the background, foreground, disabled or down colour in one call, or all four together, with nothing from the same script group landing in between. Transparency is ignored. Script commands and existing channel calls must stay as they are.

The header comment describes the contract today: each public method writes exactly one line to the parent's sw, and it takes the monitor of the group instance, formats, writes, and releases the monitor in finally. That is sound for commands that are complete in a single line. A button colour is not such a command. The comment on Button_setBackgroundR says so itself: the channel pairs are 21 0, 21 1 and 21 2, and changing a whole colour takes three lines.

So the unit the lock protects is a line, while the unit a caller thinks in is a colour. Between the red call and the green call the monitor is free, and any other thread using the same group can take it. The text of a line never gets mixed up, but the sequence of lines does, and for a colour the sequence is what decides the result.

A concrete case shows the harm. One thread wants object 3 to have a red background, 255, 0, 0, and another wants blue, 0, 0, 255. The first writes its red channel as 255 and loses the lock. The second then writes 0, 0 and 255. The first resumes and writes green 0 and blue 0. The last value written for each channel is 0, 0, 0, so when the script is played the button probably ends up black, which neither thread asked for.

With a whole-colour call, the same two threads can only come out in one of two orders. Either the three red lines come first and then the three blue ones, or the reverse. The last three lines always belong together, so the button ends up red or blue. Which of the two wins is still a race, but that is a question for the callers and not something the writer can settle.

There is also a plain convenience gap that needs no threads at all. A caller with a Color value has to pull out R, G and B and make three calls, in the right order and with the right names, for each of the four button colours. Recolouring a button completely takes twelve calls. It is easy to paste a foreground call in place of a background one, or to pass G where B belongs, and the script would still look well formed.

I therefore want one method per colour, Button_setBackgroundColor, Button_setForegroundColor, Button_setDisabledColor and Button_setDownColor, and one more, Button_setColors, that takes all four. Each single-colour method takes the monitor, calls the three channel setters and releases the monitor in finally. The four-colour method takes the monitor and calls the four single-colour methods in the order background, foreground, disabled, down.

This works because Monitor is reentrant for the thread that owns it. The inner setter enters a second time and exits once, which only brings the count back to what the outer method holds. The lock becomes free to others when the outermost finally runs. I write that into the header comment, since the nested calls would otherwise look like a deadlock to someone reading quickly.

Calling the channel setters is a deliberate choice over writing the three lines again inside the new methods. The fixed pairs, such as 21 0 for background red, would then exist in two places and could drift apart. Through the setters, a whole colour is by construction the same text as the three separate calls. For object 3 and Color.FromArgb(255, 128, 0), the caller gets Button_setBackgroundR(3,21 0,255); then Button_setBackgroundG(3,21 1,128); then Button_setBackgroundB(3,21 2,0); exactly as the separate calls give today.

The other tempting design is a new script command that carries a colour in one line. I reject it because whatever reads these scripts would have to learn the command first, and a script written by the new code would probably fail on an older reader. Keeping to the existing channel commands means that no reader has to change and only the grouping is new.

For the parameter I take Color from System.Drawing and not three bytes. Its R, G and B properties are bytes, which is just what the channel setters accept, so there is no conversion and no range to check. Three loose bytes per colour would be tolerable for one colour, but the four-colour method would need twelve of them in a row, and that brings back the mix-ups I want to remove.

Color has an alpha channel and the button commands do not, so alpha has to go somewhere. I drop it and say so in the comment on the background method, with the other three referring back to it. A half-transparent red is written as plain red, and Color.Empty, whose channels are all 0, is written as black. Blending against some background would mean guessing what lies behind the button, and throwing would reject colours that are usable as they stand.

The guarantee has limits I do not want to overstate. The monitor is that of one group instance, so code that writes to the same underlying writer by another route can still get in between. And if the writer throws after the first of the three lines, that line is already out: both finally blocks run and the lock is freed, but the script holds a partial colour. The separate calls have the same weakness, and undoing written text is not something a TextWriter offers.

Existing callers are untouched. Project code receives a ScriptWriter in methods such as GenerateInitCode, and the USB example and the tests construct one around a writer. None of the channel setters changes its name, signature or text, so all of that keeps compiling and producing what it does now. One thing still to check is that no other part of this partial class already defines a method with one of the new names. The header sentence about exactly one line per method does become false, so it has to name the exception, and the comments on the background and disabled channels should point to the new calls.

A test over a StringWriter should pin the exact lines and their order for each single colour, including one colour with distinct channel values so that swapped channels show up, and one with partial alpha to fix that it is ignored. For Button_setColors it should compare the output with the twelve separate calls made in background, foreground, disabled, down order. A threaded test is worth adding too: two threads set different colours repeatedly on one group, and every run of three lines in the output must then belong to a single colour.

@@ -1,9 +1,12 @@
 /*
- * Turns method calls into lines of script text. Each public method writes exactly one line to the
- * parent ScriptWriter's sw, giving the command name and its arguments in a call-like form that
- * ends in a semicolon. Every method follows the same steps: take the monitor of this group
- * instance, format the arguments into the line, write it, and release the monitor in finally, so
- * an exception while formatting or writing still frees the lock. The only state used is
+ * Turns method calls into lines of script text. A line goes to the parent ScriptWriter's sw and
+ * gives a command name and its arguments in a call-like form that ends in a semicolon. Each public
+ * method writes exactly one line, except the whole-colour Button methods, which take a Color and
+ * write one line per channel by calling the channel setters. Every method takes the monitor of
+ * this group instance, does its writing, and releases the monitor in finally, so an exception
+ * while formatting or writing still frees the lock. The monitor is reentrant, so a whole-colour
+ * method keeps it across all of its lines, and no other call on the same instance can write
+ * between them. The only state used is
  * _Parent.sw, which all the methods share. Nothing is read back and no call order is enforced, so
  * the script lines appear in the order the methods are called.
  */
@@ -379,7 +382,9 @@
 
             /// <summary>
             /// The background colour is set one channel per call, with the pairs 21 0, 21 1 and 21
-            /// 2 for R, G and B. Changing a whole colour therefore takes three lines.
+            /// 2 for R, G and B. Changing a whole colour therefore takes three lines. Separate
+            /// channel calls release the lock between those lines; Button_setBackgroundColor
+            /// writes all three under one hold of it.
             /// </summary>
             public void Button_setBackgroundR(ushort ObjectID, byte Value)
             {
@@ -413,6 +418,28 @@
                 {
                     Monitor.Enter(this);
                     this._Parent.sw.WriteLine("Button_setBackgroundB({0},21 2,{1});", ObjectID, Value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            /// <summary>
+            /// Writes the R, G and B lines of the background colour, in that order, with no other
+            /// call on this instance in between. The alpha channel of Value is ignored. For
+            /// example, ObjectID 3 and Color.FromArgb(255, 128, 0) give
+            /// Button_setBackgroundR(3,21 0,255);, Button_setBackgroundG(3,21 1,128); and
+            /// Button_setBackgroundB(3,21 2,0);.
+            /// </summary>
+            public void Button_setBackgroundColor(ushort ObjectID, Color Value)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    this.Button_setBackgroundR(ObjectID, Value.R);
+                    this.Button_setBackgroundG(ObjectID, Value.G);
+                    this.Button_setBackgroundB(ObjectID, Value.B);
                 }
                 finally
                 {
@@ -493,6 +520,25 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the three foreground channel lines as one group, in the order R, G, B. Alpha
+            /// is ignored, as in Button_setBackgroundColor.
+            /// </summary>
+            public void Button_setForegroundColor(ushort ObjectID, Color Value)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    this.Button_setForegroundR(ObjectID, Value.R);
+                    this.Button_setForegroundG(ObjectID, Value.G);
+                    this.Button_setForegroundB(ObjectID, Value.B);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
             public void Button_setFontSize(ushort ObjectID, byte Value)
             {
                 try
@@ -607,7 +653,8 @@
 
             /// <summary>
             /// The disabled colour channels use 21 16 to 21 18, and the down colour channels that
-            /// follow use 21 19 to 21 21, again one byte channel per line.
+            /// follow use 21 19 to 21 21, again one byte channel per line. Button_setDisabledColor
+            /// and Button_setDownColor write the three lines of a whole colour together.
             /// </summary>
             public void Button_setDisabledR(ushort ObjectID, byte Value)
             {
@@ -648,6 +695,25 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the three disabled channel lines as one group, in the order R, G, B. Alpha is
+            /// ignored, as in Button_setBackgroundColor.
+            /// </summary>
+            public void Button_setDisabledColor(ushort ObjectID, Color Value)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    this.Button_setDisabledR(ObjectID, Value.R);
+                    this.Button_setDisabledG(ObjectID, Value.G);
+                    this.Button_setDisabledB(ObjectID, Value.B);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
             public void Button_setDownR(ushort ObjectID, byte Value)
             {
                 try
@@ -680,6 +746,47 @@
                 {
                     Monitor.Enter(this);
                     this._Parent.sw.WriteLine("Button_setDownB({0},21 21,{1});", ObjectID, Value);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            /// <summary>
+            /// Writes the three down channel lines as one group, in the order R, G, B. Alpha is
+            /// ignored, as in Button_setBackgroundColor.
+            /// </summary>
+            public void Button_setDownColor(ushort ObjectID, Color Value)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    this.Button_setDownR(ObjectID, Value.R);
+                    this.Button_setDownG(ObjectID, Value.G);
+                    this.Button_setDownB(ObjectID, Value.B);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+
+            /// <summary>
+            /// Sets all four colours of a button, which gives twelve lines: background, foreground,
+            /// disabled and down, each as R, G, B. The lock is held from the first line to the
+            /// last, so another thread using this instance cannot leave the button with a mix of
+            /// two colour sets.
+            /// </summary>
+            public void Button_setColors(ushort ObjectID, Color Background, Color Foreground, Color Disabled, Color Down)
+            {
+                try
+                {
+                    Monitor.Enter(this);
+                    this.Button_setBackgroundColor(ObjectID, Background);
+                    this.Button_setForegroundColor(ObjectID, Foreground);
+                    this.Button_setDisabledColor(ObjectID, Disabled);
+                    this.Button_setDownColor(ObjectID, Down);
                 }
                 finally
                 {
